The palette settings object offers a PropertyChanged event, but changing the colour scheme, ultra contrast mode or autoscale mode never fires it, so a bound view shows stale values. Subscribers should be told which of these settings changed, and only when it really changes.

The setters for PaletteScheme, UltraContrastMode and AutoscaleMode store the new value and then call Invalidate on the palette. That gets the image redrawn, but nobody listening to PropertyChanged hears about it. The event and its raise_PropertyChanged helper are already there; these three setters simply never use them. A checkbox or list bound to one of these settings keeps its old state when some other code changes the setting.

I raise the event from each setter, directly after Invalidate. By then the value is stored and the image is marked stale, so a handler that reads the property or asks for a redraw works with the new state. Raising it before the write would hand handlers the old value. Folding Invalidate and the notification into a new shared method is possible, but with three callers and an existing helper it buys little. The property names are plain string literals and the sender is this settings object.

Take UltraContrastMode at false. Assigning true today writes the field and invalidates, and a subscriber receives nothing; afterwards the same assignment also delivers one event whose PropertyName is "UltraContrastMode". Assigning true again does nothing today and stays silent afterwards, because the event sits inside the existing comparison. AutoscaleMode behaves the same way. For PaletteScheme, a failed set throws before Invalidate is reached, so no event goes out for a scheme that was not applied.

The helper checks for subscribers before invoking, so objects nobody listens to are unaffected. The palette object builds these settings by passing itself to the constructor, so nothing can be subscribed during construction. Saturation colours are changed through methods rather than assignable properties; I leave them out and say so on the event, so that nobody relies on it for them. An exception thrown by a handler will now surface from the setter, though after the value is stored. A test should pin one event per real change with the right name and sender, none for a repeated value, and the new value being readable inside the handler.

@@ -94,6 +94,9 @@
 						// Invalidate only after a successful set; a failure throws before the
 						// image is marked stale.
 						_palette.Invalidate();
+						// Raised last, so handlers already read the new scheme.
+						raise_PropertyChanged(this,
+							new System.ComponentModel.PropertyChangedEventArgs("PaletteScheme"));
 					}
 				}
 			}
@@ -486,11 +489,14 @@
 			set
 			{
 				// The comparison reads through the getter, so an unchanged value causes no write
-				// and no redraw.
+				// and no redraw, and subscribers are not notified.
 				if(this.UltraContrastMode != value)
 				{
 					this._palScaleSetup.GetIRPaletteData().WriteUltraContrastModeField(value);
 					_palette.Invalidate();
+					// Raised last, so handlers already read the new mode.
+					raise_PropertyChanged(this,
+						new System.ComponentModel.PropertyChangedEventArgs("UltraContrastMode"));
 				}
 			}
 		}
@@ -532,11 +538,14 @@
 			}
 			set
 			{
-				// Same guard as UltraContrastMode: an unchanged value does not invalidate.
+				// Same guard as UltraContrastMode: an unchanged value neither invalidates nor
+				// notifies.
 				if(AutoscaleMode != value)
 				{
 					this._palScaleSetup.GetIRPaletteData().WriteAutoScaleModeField(value);
 					this._palette.Invalidate();
+					raise_PropertyChanged(this,
+						new System.ComponentModel.PropertyChangedEventArgs("AutoscaleMode"));
 				}
 			}
 		}
@@ -554,6 +563,10 @@
 			}
 		}
 		#region INotifyPropertyChanged
+		/// <summary>
+		/// Raised with this object as sender after PaletteScheme, UltraContrastMode or
+		/// AutoscaleMode takes a new value. Saturation color changes are not announced here.
+		/// </summary>
 		public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		protected virtual void raise_PropertyChanged(object o, System.ComponentModel.PropertyChangedEventArgs args)
 		{
